The methods that return single values or one column are stricter than the data they read. A single NULL string comes back as null, but one NULL in a string list throws and loses the whole list. Integer reads accept only an exact int, so a tinyint, smallint, bigint or whole decimal that fits still fails. Keep NULL entries as null in string lists, and accept those integer types in both integer methods. Missing, NULL, fractional or otherwise typed values must stay errors: an invalid cast that says what came back. Out-of-range numbers must raise an overflow error.

The four methods that return plain values turn what the database sends into a string or an int, and each does it with its own cast. The casts disagree on NULL, and the integer ones are narrower than they need to be. I see this as one problem: there is no single rule for what a string or an integer result is, so each method has a slightly different one.

The string side shows the disagreement most clearly. The single-value read tests for null and DBNull.Value and returns null for either. GetStringValueList casts reader.GetValue(0) straight to string, and GetValue hands back DBNull.Value for a NULL column. That object is not a string, so the cast throws InvalidCastException, and the values already collected go with it because the list is never returned.

Take a column holding "a", NULL and "b". Today the first row is stored, the second throws, and the caller gets nothing at all. With the shared rule the caller gets three entries: "a", null and "b". I keep the null in its place and do not skip it, because a shorter list would hide the missing value and would break a caller that pairs the entries with another list by position.

The integer side fails for a different reason. ExecuteScalar and GetValue return boxed objects, and C# unboxes only to the exact type in the box. A bigint arrives as a boxed long, a tinyint as a byte, a smallint as a short and a decimal column as a decimal. Casting any of those to int throws, even when the number is 3. The size of the number plays no part; only the declared column type matters.

With a bigint result of 12, GetInt32Value throws InvalidCastException today and returns 12 once the rule is wider. A bigint of 3000000000 cannot fit in an int. It throws InvalidCastException today and will throw OverflowException instead, which is the more accurate report. That is a change of exception type for that one case, and I accept it because the request asks for it.

Decimals need more care. Convert.ToInt32 on a decimal rounds, so 2.5 would quietly become 2 and 3.5 would become 4. decimal.ToInt32 drops the fraction instead. Neither is acceptable for a method that promises the field value. So I compare the number with decimal.Truncate of itself first: 12.00 passes and gives 12, while 2.5 is refused with an InvalidCastException, the same exception type it gets today.

I limit the accepted types to byte, short, int, long and decimal on purpose. Handing every value to Convert.ToInt32 would be shorter, but it would also parse strings and turn a bit into 0 or 1. Those results usually mean the query selects the wrong column, and today they fail. They keep failing, now with a message that names the .NET type that came back, so the mistake is easier to find.

NULL and missing numbers stay errors. An int has no spare value for "nothing", and returning 0 would make an empty result look like a real zero. One detail does shift: when there is no row, ExecuteScalar returns null and unboxing it raises NullReferenceException today, while a NULL field raises InvalidCastException. Both will raise InvalidCastException with a message saying that no value came back where an integer was expected. Code that catches the null reference failure for an empty result would notice, so the method's documentation has to state the new contract.

For the structure, I could patch each cast where it stands. That would leave two list methods with the same connection, command and reader code, differing only in the element type and the cast. Since the conversion is the only real difference, I prefer one private generic reader that takes the conversion as a Func. GetStringValueList and GetInt32ValueList then shrink to one call each, and the single-value methods use the same two conversions on their scalar.

The shared reader has to behave like the two bodies it stands in for. It sets the command type, the text and the same timeout of 4000 * 60, attaches the parameters before opening the connection, and reads only column 0. It starts from an empty list, so a query without rows still returns an empty list, not null. If a conversion throws halfway, the using blocks still dispose the command and the connection, just as they do now.

Non-string values in the string methods deserve a word. I considered calling ToString on them, but dates and decimals would then be formatted by the current culture, and the same query could give different text on different machines. Nobody gains from that silently, so the string conversion keeps the cast and an int column still throws InvalidCastException. Only NULL is treated differently, and only in the list, since the single read already handles it. The warning suppression around the old cast can go: the value is an object, so a cast to string is needed there and is not redundant.

Existing callers should see no difference on the paths that work today. BQuery passes a COUNT(*) query to GetInt32Value, with null as the parameters in one place, and SQL Server returns an int for COUNT(*). Convert.ToInt32 returns a boxed int unchanged, and the parameters reach SqlHelper.AttachParameters exactly as before. The public signatures keep their names, argument order and return types, so nothing has to be rewritten on the calling side.

Tests should pin the conversions through real queries, since the helpers are private. For the string list I would select "a", NULL and "b" and check for three entries in order, then run a query with no rows and expect an empty list. For integers I would cast 12 to tinyint, smallint, int, bigint and decimal(10,2) and expect 12 each time, through both the single and the list method. The two share a conversion, but a later change could separate them.

The refusals matter as much as the successes. Decimal 2.5, a string, a bit, a NULL and an empty scalar result should all give InvalidCastException, and bigint 3000000000 should give OverflowException. The edges of the int range are worth one case each: bigint 2147483647 is accepted and 2147483648 is not. Last, an integer list with a NULL in the middle should still throw, because that is where someone might expect it to follow the string list and where a silent 0 would do the most harm.

@@ -40,11 +40,9 @@
 
                     var re = cmd.ExecuteScalar();
 
-#pragma warning disable S1905 // Redundant casts should be removed
                     // Both no rows (null) and a SQL NULL (DBNull) give null; a value of another
                     // type throws InvalidCastException.
-                    return re == null || re == DBNull.Value ? null : (string)re;
-#pragma warning restore S1905 // Redundant casts should be removed
+                    return ToStringValue(re);
                 }
             }
 
@@ -58,6 +56,8 @@
         /// <param name="commandType">Query type</param>
         /// <param name="parameters">Query parameters</param>
         /// <returns>The first field value of the first record in the result of the query</returns>
+        /// <exception cref="InvalidCastException">There is no record, or the field is NULL or not a whole number</exception>
+        /// <exception cref="OverflowException">The number does not fit in an int</exception>
         public static int GetInt32Value(string sql, string connectionString, CommandType commandType, SqlParameter[] parameters)
         {
 
@@ -74,18 +74,19 @@
 
                     var re = cmd.ExecuteScalar();
 
-                    // Unboxing needs an exact int: no rows, NULL, bigint or decimal results all
-                    // throw here.
-                    return (int)re;
-
-                }
-            }
-
-
-        }
-
-        /// <summary>
-        ///   Sql Serverdatabase query gets a collection of a field in all records in the result
+                    // tinyint, smallint, int, bigint and whole decimal results are accepted; no
+                    // rows, NULL and any other type throw here.
+                    return ToInt32Value(re);
+
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        ///   Sql Serverdatabase query gets a collection of a field in all records in the result.
+        ///   A NULL field is kept in its place as null.
         /// </summary>
         /// <param name="sql">Query Sql statement or storage process</param>
         /// <param name="connectionString">database connection string</param>
@@ -94,8 +95,38 @@
         /// <returns>Value collection of a field in all records of the query result</returns>
         public static List<string> GetStringValueList(string sql, string connectionString, CommandType commandType, SqlParameter[] parameters)
         {
-            // Returns an empty list when the query yields no rows.
-            var list = new List<string>();
+            // Returns an empty list when the query yields no rows; a non-string value throws
+            // InvalidCastException.
+            return GetFirstColumnValues<string>(sql, connectionString, commandType, parameters, ToStringValue);
+        }
+
+        /// <summary>
+        /// Sql Serverdatabase query obtains a collection of one of the fields in all records in the result.
+        /// The field may be of any integer type or a whole decimal, but a NULL field throws InvalidCastException.
+        /// </summary>
+        /// <param name="sql">Query Sql statement or storage process</param>
+        /// <param name="connectionString">database connection string</param>
+        /// <param name="commandType">Query type</param>
+        /// <param name="parameters">Query parameters</param>
+        /// <returns>Value collection of a field in all records of the query result</returns>
+        public static List<int> GetInt32ValueList(string sql, string connectionString, CommandType commandType, SqlParameter[] parameters)
+        {
+            return GetFirstColumnValues<int>(sql, connectionString, commandType, parameters, ToInt32Value);
+        }
+
+        /// <summary>
+        /// Runs a query and converts the first field of every record in the result
+        /// </summary>
+        /// <typeparam name="T">Type of the converted values</typeparam>
+        /// <param name="sql">Query Sql statement or storage process</param>
+        /// <param name="connectionString">database connection string</param>
+        /// <param name="commandType">Query type</param>
+        /// <param name="parameters">Query parameters</param>
+        /// <param name="convert">Converts a raw field value, which may be DBNull</param>
+        /// <returns>The converted values in record order, empty when there are no records</returns>
+        private static List<T> GetFirstColumnValues<T>(string sql, string connectionString, CommandType commandType, SqlParameter[] parameters, Func<object, T> convert)
+        {
+            var list = new List<T>();
             using (var my_conn = new SqlConnection(connectionString))
             {
                 using (var cmd = my_conn.CreateCommand())
@@ -112,9 +143,7 @@
                     var reader = cmd.ExecuteReader();
                     while (reader.Read())
                     {
-                        // Only the first column is read; a NULL or non-string value throws
-                        // InvalidCastException and the partial list is lost.
-                        list.Add((string)reader.GetValue(0));
+                        list.Add(convert(reader.GetValue(0)));
                     }
                     reader.Close();
                 }
@@ -124,39 +153,41 @@
         }
 
         /// <summary>
-        /// Sql Serverdatabase query obtains a collection of one of the fields in all records in the result
-        /// </summary>
-        /// <param name="sql">Query Sql statement or storage process</param>
-        /// <param name="connectionString">database connection string</param>
-        /// <param name="commandType">Query type</param>
-        /// <param name="parameters">Query parameters</param>
-        /// <returns>Value collection of a field in all records of the query result</returns>
-        public static List<int> GetInt32ValueList(string sql, string connectionString, CommandType commandType, SqlParameter[] parameters)
-        {
-            var list = new List<int>();
-            using (var my_conn = new SqlConnection(connectionString))
-            {
-                using (var cmd = my_conn.CreateCommand())
-                {
-                    cmd.CommandType = commandType;
-                    cmd.CommandTimeout = 4000 * 60;
-                    cmd.CommandText = sql;
-
-                    SqlHelper.AttachParameters(cmd, parameters);
-                    my_conn.Open();
-
-                    var reader = cmd.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        // The value must unbox to int exactly; NULL or another numeric type
-                        // throws.
-                        list.Add((int)reader.GetValue(0));
-                    }
-                    reader.Close();
-                }
-            }
-
-            return list;
+        /// Converts a raw field value to a string; a missing value or NULL gives null
+        /// </summary>
+        private static string ToStringValue(object value)
+        {
+            return value == null || value == DBNull.Value ? null : (string)value;
+        }
+
+        /// <summary>
+        /// Converts a raw field value of any integer type, or a whole decimal, to an int
+        /// </summary>
+        private static int ToInt32Value(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidCastException("The query returned no value where an integer was expected.");
+            }
+
+            if (value is int || value is byte || value is short || value is long)
+            {
+                // A bigint outside the int range throws OverflowException.
+                return Convert.ToInt32(value);
+            }
+
+            if (value is decimal)
+            {
+                var number = (decimal)value;
+                // decimal.ToInt32 drops the fraction, so only whole numbers may reach it.
+                if (decimal.Truncate(number) != number)
+                {
+                    throw new InvalidCastException("The query returned a decimal with a fraction where an integer was expected.");
+                }
+                return decimal.ToInt32(number);
+            }
+
+            throw new InvalidCastException("The query returned a value of type " + value.GetType().Name + " where an integer was expected.");
         }
 
         /// <summary>
